Saving a DFe item's purchase data writes an audit entry even when the unit and conversion factor are the same as before, so the log fills with alterations that altered nothing. Real alterations are hard to read: nothing says which value changed, and the [Antes] values run straight into the [Depois] marker. Deletions run their values into the marker too. Factors are cut to six decimals, which can hide a change.

Unchanged saves should leave no audit entry. Alterations should list each changed value, old and new, above the full before and after. Markers should stand on their own lines, and further decimals should show.

The audit in Salvar has two outcomes today. It loads the stored record into antes, and if that is null it writes an Inclusao, otherwise an Alteracao. There is no third outcome for a stored record that matches what is being saved. The Log is built and handed to LogDal in every case where DesativarLogs is off, so a save that changes nothing is recorded as an alteration.

That matters because of how the method is reached. The item business layer passes item.DadosCompra to Salvar, and it probably does so whenever the item itself is saved, whatever the user actually touched. A user who corrects an unrelated part of an item then leaves an Alteracao here as well. Whoever later looks for the moment a conversion factor went wrong has to read through entries whose two halves are identical.

Take item 15 with unit 3 and factor 12, saved again with the same values, under a culture that uses a point for decimals. The present lines write "Alterou os dados da compra do item Id: 15", then a line with [Antes], then "DfeItem: 15 Unid. Medida: 3 Conversão: 12.000000[Depois]", then the same values once more. With the new lines the comparison finds no difference and nothing is logged.

The same example shows the layout fault. LogString ends without a line break and the concatenation adds "[Depois]" directly after it, so the marker is glued to the old factor. Excluir has the mirror image: its format string puts "[Antes]" immediately before the values, giving "[Antes]DfeItem: 15 Unid. Medida: 3" and so on. Both are free text for people to read, so I want each marker on a line of its own in both places.

Now a real change: item 15 keeps unit 3 and the factor goes from 12 to 24. Today the reader gets the two full records and must compare them by eye. I want the entry to open with the same "Alterou" sentence, followed by an [Alterações] section holding "Conversão: 12.000000 -> 24.000000", and then the [Antes] and [Depois] records as before. The unit does not appear in the new section because it did not move.

I considered replacing the two full records with the list of changes alone, which would be shorter. I prefer to keep them. Someone used to reading these entries still finds the complete state on each side, and an entry stays useful without looking up the previous one. The list goes first because it answers the question most readers bring.

For deciding whether something changed, the tempting shortcut is to compare LogString(antes) with LogString(compra), since both strings are already produced. That would be wrong with the present formatting. N6 rounds to six decimals, so 1.0000001 and 1.0000004 both print as 1.000000, and a genuine change would vanish from the audit. An audit that drops a real change is worse than one that is noisy, so ListarAlteracoes compares the unit Id and Conversao directly.

Direct comparison raises a second point. If 1.0000001 becoming 1.0000004 counts as an alteration, printing "1.000000 -> 1.000000" would be baffling. So the factor needs a format that keeps six decimals as a minimum and shows further ones when they exist, up to sixteen. 12 still prints as 12.000000, while the small change prints as "1.0000001 -> 1.0000004". The same formatting goes into LogString, so inclusions and exclusions gain the extra digits too, and separators continue to follow the culture.

One numeric case needs thought. If the stored column keeps fewer decimals than the value being passed in, antes will differ from compra on every save and an Alteracao will be written each time. I accept that: it is no noisier than today, and the entry now at least shows the discrepancy. If Conversao is a decimal, as it probably is, 12 and 12.000000 compare as equal, so a difference in trailing zeros alone does not trigger an entry.

The comparison covers the unit and the factor, which are exactly what LogString reports besides the item. The item itself is the key used for the lookup, so it is not a candidate for change. The comparison reads UnidadeMedida.Id on both objects, and LogString already reads the same members of the same objects, so it places no new demand on what callers supply or on what the lookup returns.

I only want to suppress the log entry, not the save. Skipping the write as well would look like a natural saving, but it would make behaviour depend on DesativarLogs, because antes is only loaded when logging is on. The comparison therefore stays inside the audit block, and the record is handed to the Ado as it is now. With logging disabled nothing is compared at all.

Salvar and Excluir each build a Log with the same Origem and the same call to LogDal. Since the alteration branch becomes conditional, leaving the construction inline would bury the decision under object setup. I move it into a private GravarLog that takes the operation, the item and the description. Codigo still comes from the item's Id, and Origem is still TabelaOrigem. The signatures of Salvar and Excluir stay as they are, so the business layer calls them exactly as it does today.

The comments need to follow. The summary at the top says an audit Log is written unless DesativarLogs is set, which stops being the whole truth, and the remark above the lookup in Salvar should mention that an equal record writes nothing. The remark on N6 in LogString becomes false and moves to the new formatting in its corrected form. One thing still to be checked is whether the stored description has a length limit, because alterations grow by a few short lines.

Tests should pin down the decision and the text. Saving new data gives one Inclusao with its present wording; saving it again unchanged gives no further entry; changing only the unit lists only the unit; changing both lists the unit first and then the factor. A factor moving from 1.0000001 to 1.0000004 must be logged with both values distinguishable, provided the storage keeps seven decimals. An exclusion must have [Antes] alone on its line, and expected strings should be built under a fixed culture so that separators do not decide the outcome.

@@ -1,12 +1,14 @@
 /*
  * Stores the purchase-side data of a DFe item, a unit of measure and a conversion factor, keyed by
  * its DfeItem. Salvar and Excluir call StartTransaction, then the Ado, then write an audit Log
- * through LogDal unless DesativarLogs is set, and Commit when InTransaction holds. Carregar can
+ * through LogDal unless DesativarLogs is set, and Commit when InTransaction holds. A Salvar that
+ * changes neither the unit nor the factor of a stored record writes no Log. Carregar can
  * also load the UnidadeMedida. DfeItemDal requests the Simples load for Carregar and UltimaCompra,
  * and the Completa load in Listar.
  */
 using Lorlaren.Core.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Lorlaren.Core.Dal
 {
@@ -51,7 +53,8 @@
             //*** Auditoria ***
             DfeItemCompra antes = null;
             // There is no Id check here: with logging on, the lookup runs for every save. A null
-            // result selects Inclusao, with only the new values in the description.
+            // result selects Inclusao, with only the new values in the description. A record equal
+            // to the one being saved writes no log.
             if (!_Conexao.DesativarLogs)
             {
                 antes = _IDfeItemCompraAdo.Carregar(compra.DfeItem);
@@ -61,25 +64,20 @@
             //*** Auditoria ***            
             if (!_Conexao.DesativarLogs)
             {
-                string descricao = string.Empty;
                 if (antes == null)
                 {
-                    descricao = string.Format("Inseriu os dados da compra para o item Id: {0}{1}{2}",
-                    compra.DfeItem.Id, Environment.NewLine, LogString(compra));
+                    GravarLog(TipoOperacaoLog.Inclusao, compra.DfeItem,
+                        string.Format("Inseriu os dados da compra para o item Id: {0}{1}{2}",
+                        compra.DfeItem.Id, Environment.NewLine, LogString(compra)));
                 }
                 else
                 {
-                    descricao = string.Format("Alterou os dados da compra do item Id: {0}{1}", antes.DfeItem.Id, Environment.NewLine)
-                        + "[Antes]" + Environment.NewLine + LogString(antes) + "[Depois]" + Environment.NewLine + LogString(compra);
-                }
-                Log log = new Log()
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = (antes != null ? TipoOperacaoLog.Alteracao : TipoOperacaoLog.Inclusao),
-                    Codigo = compra.DfeItem.Id,
-                    Descricao = descricao
-                };
-                new LogDal(_Conexao).Salvar(log);
+                    List<string> alteracoes = ListarAlteracoes(antes, compra);
+                    if (alteracoes.Count > 0)
+                    {
+                        GravarLog(TipoOperacaoLog.Alteracao, compra.DfeItem, DescreverAlteracao(antes, compra, alteracoes));
+                    }
+                }
             }
             //*** 
             if (InTransaction)
@@ -102,14 +100,9 @@
                 DfeItemCompra antes = _IDfeItemCompraAdo.Carregar(item);
                 if (antes != null)
                 {
-                    Log log = new Log()
-                    {
-                        Origem = TabelaOrigem,
-                        Operacao = TipoOperacaoLog.Exclusao,
-                        Codigo = antes.DfeItem.Id,
-                        Descricao = string.Format("Excluiu os dados da compra do item Id: {0}{1}[Antes]{2}", antes.DfeItem.Id, Environment.NewLine, LogString(antes))
-                    };
-                    new LogDal(_Conexao).Salvar(log);
+                    GravarLog(TipoOperacaoLog.Exclusao, antes.DfeItem,
+                        string.Format("Excluiu os dados da compra do item Id: {0}{1}[Antes]{1}{2}",
+                        antes.DfeItem.Id, Environment.NewLine, LogString(antes)));
                 }
             }
             //***
@@ -145,9 +138,63 @@
         /// </summary>
         private string LogString(DfeItemCompra compra)
         {
-            // N6 prints Conversao with six decimals, so 12 appears as 12.000000, with the
-            // separator set by the culture.
-            return string.Format("DfeItem: {0} Unid. Medida: {1} Conversão: {2:N6}", compra.DfeItem.Id, compra.UnidadeMedida.Id, compra.Conversao);
+            return string.Format("DfeItem: {0} Unid. Medida: {1} Conversão: {2}", compra.DfeItem.Id, compra.UnidadeMedida.Id, FormatarConversao(compra));
+        }
+
+        /// <summary>
+        /// Formata o fator de conversão para a auditoria
+        /// </summary>
+        private string FormatarConversao(DfeItemCompra compra)
+        {
+            // At least six decimals, so 12 appears as 12.000000, and up to sixteen when the value
+            // has them. The separators are set by the culture.
+            return string.Format("{0:#,##0.000000##########}", compra.Conversao);
+        }
+
+        /// <summary>
+        /// Lista os campos que mudaram, com o valor anterior e o novo
+        /// </summary>
+        private List<string> ListarAlteracoes(DfeItemCompra antes, DfeItemCompra depois)
+        {
+            // The values themselves are compared, not their text, so that rounding in the
+            // description can never hide an alteration.
+            List<string> alteracoes = new List<string>();
+            if (antes.UnidadeMedida.Id != depois.UnidadeMedida.Id)
+            {
+                alteracoes.Add(string.Format("Unid. Medida: {0} -> {1}", antes.UnidadeMedida.Id, depois.UnidadeMedida.Id));
+            }
+            if (antes.Conversao != depois.Conversao)
+            {
+                alteracoes.Add(string.Format("Conversão: {0} -> {1}", FormatarConversao(antes), FormatarConversao(depois)));
+            }
+            return alteracoes;
+        }
+
+        /// <summary>
+        /// Gera a descrição da auditoria de uma alteração
+        /// </summary>
+        private string DescreverAlteracao(DfeItemCompra antes, DfeItemCompra depois, List<string> alteracoes)
+        {
+            return string.Join(Environment.NewLine,
+                string.Format("Alterou os dados da compra do item Id: {0}", antes.DfeItem.Id),
+                "[Alterações]", string.Join(Environment.NewLine, alteracoes),
+                "[Antes]", LogString(antes),
+                "[Depois]", LogString(depois));
+        }
+
+        /// <summary>
+        /// Grava o registro de auditoria dos dados da compra
+        /// </summary>
+        private void GravarLog(TipoOperacaoLog operacao, DfeItem item, string descricao)
+        {
+            Log log = new Log()
+            {
+                Origem = TabelaOrigem,
+                Operacao = operacao,
+                Codigo = item.Id,
+                Descricao = descricao
+            };
+            new LogDal(_Conexao).Salvar(log);
         }
     }
 }
